The help box only lays itself out correctly for a left-to-right message shown once. When the program runs in a right-to-left language, the measured message is shrunk but stays pinned to the left side of the panel, away from the mirrored checkbox it belongs with. The checkbox is mirrored in the constructor, before its real text is set, so its right edge may no longer line up with the panel. Calling SetMessage a second time wraps the new text into the width left by the first message. Every call should lay out from the designer bounds.

SetMessage measures the message with MsgBox.MeasureString, passing this.message.Width as the available width. It then shrinks the message rectangle to the measured size and stacks the checkbox and the OK button 20 units apart beneath it. Finally it sets the background height to the button's bottom plus 10. The layout is derived from the current state of the elements, not from the designer's starting values, and that is where the trouble comes from.

The first problem is the measuring width. The designer gives the message a width of 310. After the first call the message's Size is set to the measured size, so its Width becomes whatever the first text needed. If the same box gets a new message, MeasureString is handed that narrower width. The new text then wraps into a column the width of the old message. If the first message measured 120 wide, a second and longer message is laid out as if only 120 units were available, although the panel has 310. The box looks broken for no visible reason.

The second problem is right-to-left placement of the message. The constructor switches message.TextAppearance.RightToLeft on. The rectangle's left stays at the designer value of 27 when it is shrunk, though. With a measured width of 120, the rectangle spans 27 to 147. Right-aligned text inside it still hugs the left third of the panel, while the checkbox beneath it has been mirrored to the right side. In a right-to-left layout the message should keep the designer's right edge, 27 plus 310, that is 337, and grow leftwards. The same 120-wide message should then start at 217.

The third problem is the checkbox mirroring. The constructor computes the mirrored left as background.Width minus checkBox.Left minus checkBox.Width, which gives 333 minus the checkbox width on the 364-wide background. It does this right after InitializeComponent, while the checkbox still holds its designer text. SetMessage then sets checkBox.Text. The custom CheckBox very probably sizes itself to its text, so the width used for mirroring is stale. If the checkbox was 100 wide at construction, the mirrored left is 233. Should the real caption make it 180 wide, its right edge ends at 413, past the 364-wide background. The correct left would be 333 minus 180, which is 153. The non-empty branch of SetMessage in right-to-left mode keeps checkBox.Left as it is, so this stale value never gets corrected.

All three share one cause: the layout is recomputed from values that earlier steps have already overwritten. The fix I want is to capture the designer bounds once, right after InitializeComponent, and compute everything from them. That means the message's left and width and the checkbox's left. This is simpler and more robust than trying to undo the previous call's changes. It is also better than reading the values back from the designer's text, which the constructor already departs from.

For the measuring width I will pass the stored designer width instead of this.message.Width. The first call behaves exactly as before, because the stored value equals the current one at that point. Only later calls change, and they change to match the first.

For the message position I add a small helper that takes the measured width and returns the left. In left-to-right mode it returns the designer left, so existing layouts do not move. In right-to-left mode it returns the designer left plus the designer width minus the measured width, which keeps the right edge fixed. I set this through message.Location, keeping its Y. The designer already sets Location on this element type, and the checkbox stacking below reads message.Location.Y.

For the checkbox I move the mirroring into a second helper based on the stored designer left and the checkbox's current width. The constructor calls it in place of the inline expression, with the same result as today at construction time. SetMessage calls it again right after assigning the new checkbox text and before measuring. The non-empty branch then keeps reading checkBox.Left in right-to-left mode, as it does now, but that value now reflects the real text. In left-to-right mode the helper returns the designer left of 31, the same value the checkbox has today before SetMessage. The non-empty branch still overrides it with the message's left, as before.

The comments need updating. The constructor comment about mirroring moves to the helper and has to say that the current width is used. The comment "An empty measured size leaves the designer layout unchanged" is no longer exactly true, because the checkbox is now re-mirrored even when the measured size is empty. It must say that the rest of the layout stays unchanged. The comment about stacking the elements 20 apart stays accurate.

Edge cases: an empty measured size still skips the resize and restacking, so an empty message leaves the message, button and background where they were. In left-to-right mode nothing visible changes for a first call. The checkbox stays at 31 until the branch puts it at the message's left, and the message stays at 27. If MeasureString ever returned a width larger than the designer width, the right-to-left left would drop below 27. The measurement is bounded by the width passed in, so that probably cannot happen. The OK button and caption are not mirrored today, and this task does not change that. I keep the field types as float, matching how Left, Width and the Vector and FSize constructors are already used with float expressions here.

A test should cover several cases. Two SetMessage calls on one instance must produce the same message size as a single call with the second text. In right-to-left mode the message's right edge must equal 337 for any measured width. After SetMessage in right-to-left mode, the checkbox's left plus its width must equal 333, whatever caption is set. A left-to-right call must keep the message at left 27 and put the checkbox at the message's left, as today.

@@ -21,6 +21,11 @@
         private Prodige.Drawing.Rectangle message;
         private MsgBoxCaption msgBoxCaption1;
         private Prodige.Drawing.Rectangle background;
+        // Designer bounds of the message and the checkbox, kept so that every SetMessage call lays
+        // out from the same starting point instead of from the result of the previous call.
+        private float messageLeft;
+        private float messageWidth;
+        private float checkBoxLeft;
         public CheckBox CheckBox
         {
             get { return this.checkBox; }
@@ -29,12 +34,13 @@
         public HelpMsgBox()
         {
             this.InitializeComponent();
+            this.messageLeft = this.message.Left;
+            this.messageWidth = this.message.Width;
+            this.checkBoxLeft = this.checkBox.Left;
             // Replaces the Close operation set in InitializeComponent, so only the OK button keeps
             // Close.
             this.checkBox.WindowOperation = WindowOperation.None;
-            // Mirrors the checkbox across the background. On the 364-wide background, its left of
-            // 31 becomes 333 minus the checkbox width.
-            this.checkBox.Left = Program.RightToLeft() ? this.background.Width - this.checkBox.Left - this.checkBox.Width : this.checkBox.Left;
+            this.checkBox.Left = this.MirroredCheckBoxLeft();
             this.message.TextAppearance.RightToLeft = Program.RightToLeft();
             this.message.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFONT_LIGHT);
 
@@ -46,11 +52,16 @@
             this.message.Text = message;
             this.checkBox.Text = checkbox;
             this.msgBoxCaption1.Caption = title;
-            SizeF size = MsgBox.MeasureString(message, g, this.message.TextAppearance, this.message.Width);
-            // An empty measured size leaves the designer layout unchanged.
+            // The new checkbox text may change its width, so mirror it again from its designer left.
+            this.checkBox.Left = this.MirroredCheckBoxLeft();
+            // Always measure against the designer width; the message width itself is shrunk to the
+            // measured text below and would otherwise narrow every later message.
+            SizeF size = MsgBox.MeasureString(message, g, this.message.TextAppearance, this.messageWidth);
+            // An empty measured size leaves the rest of the designer layout unchanged.
             if (!size.IsEmpty)
             {
                 this.message.Size = new FSize(size.Width, size.Height);
+                this.message.Location = new Vector(this.MessageLeft(size.Width), this.message.Location.Y);
                 // Each element sits 20 below the previous one. A message at Y 52 with height 40
                 // puts the checkbox at Y 112; right-to-left keeps the mirrored checkbox's left.
                 this.checkBox.Location = new Vector(Program.RightToLeft() ? this.checkBox.Left : this.message.Left, this.message.Location.Y + size.Height + 20);
@@ -58,6 +69,30 @@
                 this.background.Height = this.okButton.Bottom+ 10;
             }
         }
+        // Returns the checkbox left for the current text direction. Right-to-left mirrors the
+        // designer left across the background using the checkbox's current width, so on the
+        // 364-wide background a left of 31 becomes 333 minus that width.
+        private float MirroredCheckBoxLeft()
+        {
+            if (!Program.RightToLeft())
+            {
+                return this.checkBoxLeft;
+            }
+            return this.background.Width - this.checkBoxLeft - this.checkBox.Width;
+        }
+
+        // Returns the left of a message of the given measured width. Left-to-right text keeps the
+        // designer left; right-to-left text keeps the designer right edge, so a 310-wide message
+        // area at 27 places a 120-wide message at 217.
+        private float MessageLeft(float width)
+        {
+            if (!Program.RightToLeft())
+            {
+                return this.messageLeft;
+            }
+            return this.messageLeft + this.messageWidth - width;
+        }
+
         private void InitializeComponent()
         {
             Prodige.Drawing.Styles.TextAppearance textAppearance1 = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.FromArgb(0, 0, 0));
